The slider can only be moved by dragging. It always starts with the handle at the bottom, which means a value of 0. Nothing lets a scene or a script start it at another value, put it back to a saved setting, or read the value it holds now. Code that has a value from elsewhere cannot show it on the handle. That code cannot tell listeners about the value either, without faking a drag.

Wanted:
- A start value that can be set in the inspector.
- A public way to set the value from code, with the choice of whether listeners hear about it.
- A way to read the current value.

A drag must keep behaving exactly as it does now.

Today `Start` sets the handle's local y to 0 and then reads `maxYRect` from the lever's `sizeDelta.y`. The comment there says that matches a value of 0 and that no event is raised. After that, only `onDrag` moves the handle. It adds the change in touch height to the current y and clamps the result to between 0 and `maxYRect - handleRT.sizeDelta.y`. It divides by that same travel to get `sliderValue`, and it fires `onSliderValueChange`. `sliderValue` is private and has no getter.

So the starting position is fixed and the value cannot be read or written from outside. A volume or weapon setting kept between sessions would always come back showing 0. A listener that joins late cannot ask what the value is.

I want three things. The first is a serialized `initialValue` between 0 and 1, marked with Unity's `Range` attribute so the inspector shows it as a slider. The second is a public `SetValue(float value, bool notify = true)`. The third is a read-only `Value` property that returns `sliderValue`.

`SetValue` clamps its input with `Mathf.Clamp01`. It places the handle at `value * (maxYRect - handleRT.sizeDelta.y)` and stores the value. It calls listeners only when `notify` is true. This mapping is the exact inverse of the division in `onDrag`, so a drag that starts after `SetValue` picks up smoothly from where the handle was put.

The awkward part is timing. `maxYRect` is read only in `Start`. If the component is added with `AddComponent`, as the example scene does, any code that runs straight after that still runs before `Start`. At that point `maxYRect` is 0 and the travel would be negative. I could have `SetValue` read the lever size itself, but that would quietly change the "read once" rule the comment describes. Instead I add a `started` flag. Before `Start` has run, `SetValue` only records the clamped value in `initialValue` and returns. `Start` now reads `maxYRect` first, sets `started`, and then calls `SetValue(initialValue, false)`.

For that reason, a call to `SetValue` made before `Start` raises no event, even when `notify` is true. I say this in the method's comment. The alternative is to fire with a value the handle does not show yet, which seems worse.

I keep the start silent, as it is today, and not raise an event for `initialValue`. Existing listeners, such as the demo and the weapon extension, subscribe to the static event. They have never received a call at start-up, and a new call carrying 0 could reset whatever they drive. With the default `initialValue` of 0, the start is unchanged: the handle goes to y 0 and nothing fires. I change the order of the two statements in `Start` because the placement now depends on `maxYRect`. The comment in `Start` is updated to say the handle starts at `initialValue`, the bottom by default, with no event.

Here is an example with a lever 200 high and a handle 40 high, so the travel is 160. Today the handle always starts at y 0 and `sliderValue` is 0. With `initialValue` set to 0.25, it starts at y 40 and `Value` reports 0.25. A drag of +20 then gives y 60 and a value of 0.375, the same figure `onDrag` produces now for a handle at 40. If the code calls `SetValue(1.5f)` after start, the value is clamped to 1 and the handle goes to y 160. Listeners receive 1, the same as a drag that reaches the top.

`onDrag` itself does not change. It still fires on every drag event, including at the limits, and it still forces 1 at the top.

One edge case stays as it is. If the handle is taller than the lever, the travel is zero or negative. Drags already behave oddly in that case, and `SetValue` would place the handle at or below 0. I do not try to fix that geometry here. Another point is that `sliderValue` used to change only on a drag. Now `SetValue` also updates it, so `Value` always matches the last value placed, whether by touch or by code.

A test should check the following:
- With the default `initialValue`, the handle is at y 0 after `Start` and no event fires.
- A `SetValue(0.5f)` made before `Start` places the handle at half the travel once `Start` runs, and fires nothing.
- `SetValue(-1)` and `SetValue(2)` clamp to 0 and 1.
- `SetValue(x, false)` moves the handle without calling listeners.
- After `SetValue(0.5f)`, a drag of half the travel reads exactly 1.

@@ -14,6 +14,10 @@
         [SerializeField] public RectTransform handleRT;
 
         [SerializeField] public RectTransform handleLeverRT;
+
+        // Value the handle is placed at when the slider starts, from 0 (bottom) to 1 (top).
+        [SerializeField] [Range(0, 1)] public float initialValue;
+        private bool started;
         private float maxYRect;
         private float prevPosY;
         private float sliderValue;
@@ -21,13 +25,14 @@
         // Start is called before the first frame update
         private void Start()
         {
-            // The handle starts at the bottom, matching a value of 0, though no event is raised
-            // for it.
-            handleRT.localPosition = new Vector3(handleRT.localPosition.x, 0, handleRT.localPosition.z);
-
             // The lever's height is the limit used below; it is read once, so later resizing of
             // the lever is not seen.
             maxYRect = handleLeverRT.sizeDelta.y;
+            started = true;
+
+            // The handle starts at initialValue (the bottom by default), though no event is
+            // raised for it.
+            SetValue(initialValue, false);
         }
 
         private void OnEnable()
@@ -63,10 +68,35 @@
             if (onSliderValueChange != null) onSliderValueChange(sliderValue);
         }
 
+        // Moves the handle to the given value, clamped to 0..1, and tells listeners unless
+        // notify is false. Before Start has run the value is only kept as initialValue and is
+        // applied silently when the slider starts.
+        public void SetValue(float value, bool notify = true)
+        {
+            value = Mathf.Clamp01(value);
+            if (!started)
+            {
+                initialValue = value;
+                return;
+            }
+
+            var travel = maxYRect - handleRT.sizeDelta.y;
+            handleRT.localPosition = new Vector3(handleRT.localPosition.x, value * travel, handleRT.localPosition.z);
+            sliderValue = value;
+
+            if (notify && onSliderValueChange != null) onSliderValueChange(sliderValue);
+        }
+
         private void OnDisable()
         {
             TouchesHandler.THonDrag -= onDrag;
             TouchesHandler.THonDragBegin -= onDragBegin;
+        }
+
+        // The value last set by a drag or by SetValue, from 0 to 1.
+        public float Value
+        {
+            get { return sliderValue; }
         }
 
         public static event SliderDelegate onSliderValueChange;
